While the idle character's speech bubble is on screen, it is refreshed every frame, and every refresh schedules another hide five seconds later. One bubble therefore leaves hundreds of pending hides behind, and they keep firing for about five more seconds after the bubble is gone. A late one can land in the same frame as the next bubble and hide it at once. Starting a film also sends a hide request on every frame the film plays.

Each bubble should be hidden exactly once: five seconds after it appears, or earlier if a film starts. Nothing stale should be left to affect the next bubble.

`Update` counts `bubbleTimer` down outside of films and calls `onSaySometime` when it reaches zero. After that, while `isSaying` is true, it calls `onSaySometime` again every frame so the bubble follows `DialogBubblePos` on screen. `onSaySometime` only picks a new `dialogIndex` when `isSaying` is false. Its last line, however, is an unconditional `Invoke("hideBubbleMess", 5)`. The refresh path uses the same method as the first show, so every frame of a visible bubble queues one more hide.

The comment above that `Invoke` claims the first hide to fire ends the refresh. That part is true. What it leaves out is that all the other queued hides still fire afterwards, each one calling `HideWindow("DialogBubble")`.

Take a bubble that appears at t=10 and a game running at 60 frames per second.
- Present lines: roughly 300 hides are queued between t=10 and t=15. The first one fires at t=15 and stops the refresh. The rest keep firing until just before t=20.
- At t=20 `bubbleTimer` reaches zero and the next bubble starts. Both the timer and `Invoke` run on scaled time, so the last leftover hide falls right at that boundary. It can hide the new bubble almost as soon as it shows.
- New lines: exactly one hide is queued, at t=10, and it fires at t=15.

The film branch has a related problem. While `isPlayFilm` is true, the `else` branch calls `hideBubbleMess` on every frame, whether or not a bubble is showing. Say a film starts at t=12 during a bubble that began at t=10:
- Present lines: every film frame hides the window again. The hides queued between t=10 and t=12 still fire between t=15 and t=17.
- New lines: the bubble is hidden once when the film starts, and its pending hide is cancelled.

One fix I considered is to keep the per-frame `Invoke` and cancel the previous one each frame. That turns the five seconds into "five seconds after the last refresh", and the refresh only stops when a hide fires. The bubble would then never go away.

Instead, the hide should belong to the start of a bubble. The `!isSaying` branch in `onSaySometime` already marks that start, since it is where `dialogIndex` is chosen. I move the `Invoke` into that branch and put a `CancelInvoke("hideBubbleMess")` just before it. That way one bubble owns exactly one pending hide. The refresh calls still reposition the window through `ShowWindow` with the same text and the current anchor, but they no longer schedule anything. The old comment about "each call queues a hide" becomes false, so it goes. The comment in `Update` gets updated to say that both the line and the pending hide are fixed while `isSaying` is true.

`hideBubbleMess` also calls `CancelInvoke("hideBubbleMess")`. When a film hides the bubble early, this drops the hide that was queued for it, so nothing fires later. When `hideBubbleMess` is itself the invoked call, cancelling is harmless because nothing else is pending.

The film branch becomes `else if (isSaying)`. A shown bubble is hidden once when the film starts, and no further hide requests are sent while the film plays. If no bubble is showing, the window is already hidden, so skipping the call changes nothing visible. Timers still do not count during films, the bubble is still hidden during films, and `DialogBubble.SetActive(true)` and the `ShowWindow` arguments stay exactly as they are.

Edge cases:
- A film that starts and ends within one bubble's five seconds: the bubble is hidden at the film start, nothing stale remains, and the next bubble comes when `bubbleTimer`, paused during the film, runs out.
- A bubble that starts in the same frame as an old hide would have fired: there is no old hide left to fire.
- The component is disabled mid-bubble: `Invoke` still runs on a disabled behaviour, so the hide still happens once, where today every hide already queued still fires.

A test should pin down three things:
- After one bubble, exactly one call to `HideWindow("DialogBubble")` arrives, five seconds after the show.
- A second bubble shown ten seconds later stays visible for its full five seconds.
- Starting a film during a bubble produces a single hide and no later ones.

@@ -72,15 +72,16 @@
                 moveTimer = 15;
             }
             // While a bubble is shown, onSaySometime runs every frame to move it to the
-            // character's current screen position. The line stays the same because dialogIndex is
-            // only picked again when isSaying is false.
+            // character's current screen position. The line and the pending hide stay the same
+            // because dialogIndex and the hide timer are only set when isSaying is false.
             if (isSaying)
             {
                 onSaySometime();
             }
         }
-        else
+        else if (isSaying)
         {
+            // Hide a shown bubble once when the film starts instead of on every frame it plays.
             hideBubbleMess();
         }
     }
@@ -106,16 +107,17 @@
         if (!isSaying)
         {
             dialogIndex = Global.Srand.Next(0, language.Count);
+
+            // The hide is queued once per bubble, five seconds after it first appears. Any hide
+            // left over from an earlier bubble is dropped so it cannot cut this one short.
+            CancelInvoke("hideBubbleMess");
+            Invoke("hideBubbleMess", 5);
         }
         DialogBubble.SetActive(true);
         Vector3 anchor = mainCamera.WorldToScreenPoint(new Vector3(DialogBubblePos.position.x, DialogBubblePos.position.y, DialogBubblePos.position.z));
         UIManager.instance.ShowWindow("DialogBubble", new object[] { 1, language[dialogIndex], anchor }, UILayer.Popup);
 
         isSaying = true;
-
-        // Each call queues a hide five seconds later; the first one to fire clears isSaying, which
-        // ends the per-frame refresh.
-        Invoke("hideBubbleMess", 5);
     }
 
     /// <summary>
@@ -123,6 +125,8 @@
     /// </summary>
     void hideBubbleMess()
     {
+        // Drop a hide that is still pending, e.g. when a film hides the bubble early.
+        CancelInvoke("hideBubbleMess");
         isSaying = false;
         ClientCore.UIManager.instance.HideWindow("DialogBubble");
     }
